The vertical and horizontal dot packers each carry their own copy of the same logic: rounding the bitmap size up to whole bytes, limiting the last byte to the pixels that really exist, and turning dark pixels into bits from the most significant down. A correction to any of these rules has to be made twice, and the two printing directions can drift apart unnoticed. Each rule should be stated only once and serve both directions. This is purely a cleanup: packed bytes, reported width and height, and behaviour on failure must stay exactly as they are.

Both packers turn ARGB pixels into one-bit dots, and they differ in only one essential respect: the vertical one takes eight pixels down a column for each byte, the horizontal one takes eight along a row. Everything else about making a byte is the same, yet it is written out in full in each of them. That is the whole problem here. Nothing prints wrongly today.

The first repeated rule is the rounding. Each packer divides the width by 8, tests the remainder and increments, then does the same for the height. That makes four copies of one small calculation. It is really a single question, how many bytes hold a given number of dots, so I want it answered in one place. CountBytes does that with (dots + 7) / 8, which for any bitmap dimension gives the same answer as dividing and then adding one when there is a remainder.

The second repeated rule is the short last group. The vertical packer computes bitmapPixelHeight as the rows left from the current band and caps it at 8, and the horizontal one does the same with bitmapPixelWidth and the pixels left in the row. CountDotsInByte expresses that as the smaller of 8 and what remains. I keep both local names at the call sites, because the comments beside them explain the short case with concrete numbers and those comments remain accurate.

The third rule is the one that matters most for print output: the order of the bits. Each packer declares its own bits table running from 128 down to 1, tests each pixel with IsBlackPixel and ors in the matching entry. If somebody changed one table or one test alone, only one printing direction would change. PackDots becomes the sole owner of that decision, and it replaces the table with 0x80 shifted right by the dot's position, which yields the same eight values.

What lets one routine serve both directions is the distance between neighbouring dots in the pixel buffer. In the vertical band, pixel (i, j) sits at i + j * Width, so the first dot is at i and the step is bitmap.Width. In the horizontal row, the first dot is at iByteX * 8 and the step is 1. Passing an offset and a stride covers both without the helper having to know which direction it is working for.

I considered merging the two packers into one method with an orientation switch, and I decide against it. They read the bitmap differently: one fetches a band of up to 8 rows, the other a single row at a time. They also lay out the buffer differently, with bitmapWidth bytes per band in one case and bitmapByteWidth bytes per row in the other, and only one has the heightMultiple8 choice. A merged method would be full of conditions and harder to follow than two short loops over common helpers.

A 20 by 10 bitmap shows that the sizes hold. Today 20 / 8 is 2 with a remainder of 4, so the byte width becomes 3, and 10 / 8 is 1 with a remainder of 2, so the byte height becomes 2. With CountBytes, 27 / 8 is 3 and 17 / 8 is 2. The padded size is still 24 by 16. An exact multiple does not gain a spare byte either: a width of 16 gives 2 today, and 23 / 8 is also 2.

The same bitmap exercises the short groups. In the second vertical band only 2 rows remain, so a column that is dark in both rows produces 128 | 64, which is 192. PackDots with a count of 2 computes 0x80 | 0x40, the same 192. In the horizontal direction the third byte of a row covers 4 pixels; if all are dark, the present code accumulates 128, 64, 32 and 16, giving 240, and the helper reaches 240 with a count of 4.

The count matters for more than tidiness in the vertical case. The pixels buffer is reused from band to band and always has room for 8 rows, so when the last band reads only 2 rows, the other 6 still hold values from the previous band. The present inner loop stops at bitmapPixelHeight and never looks at them. PackDots has to respect the same limit, which is why the count is an explicit argument instead of the helper always walking eight dots.

The vertical packer also writes zeros on purpose: it clears each byte before setting bits, and it has a second loop that clears the padding columns past the real width. Both are redundant, because imageBytes is a freshly allocated array and C# fills it with zeros. With PackDots returning the finished byte, the first clearing has no role, and I drop the padding loop as well. I move its explanation to the allocation, so that a reader still learns why those columns are blank and why the stride stays at the padded width.

On the horizontal side the byte is currently built with |= directly in the output array. Each pair of iByteY and iByteX is visited once and the array starts at zero, so plain assignment of the packed value gives the same content. I hold the partial result in an int inside the helper and cast at the end; since only the bits from 0x80 down are ever set, the value never exceeds 255 and the cast loses nothing.

Failures should look the same from outside. The sizes are still computed from the bitmap inside the existing try, and the helpers do not catch anything themselves, so an exception raised while packing still travels to the packer. The header promises null instead of an exception for that situation, and I leave that sentence as it is in meaning. I do adjust the wording before it, so that it says the two packers share their sizing and bit order.

Nothing changes for callers. The rest of the program reaches this code through the two file-based methods and the two QR methods, passing a path with or without heightMultiple8, or a text and a width, and those signatures are left alone. The new helpers are private, so they add nothing that other code could start to depend on. The cost is at most two small helper calls per output byte, and the number of GetPixels calls is the same as before.

A test should pin the bytes, not the helpers. I would take a 20 by 10 image with a few known dark pixels, including one in the last row and one in the last column, and check the full array in both directions, with heightMultiple8 on and off in the horizontal one. It should confirm that the padding bytes are zero and that the reported size is 24 by 16, or 24 by 10 without height rounding. An image 16 pixels wide would guard the exact multiple. Such a test probably needs a device or emulator, since the bitmap comes from Android.

@@ -3,9 +3,9 @@
  * array for dot printing, wrapped in an ImageInfo with padded width and height. The public entry
  * points only obtain the bitmap, dispose it after use and hand it to one of two private packers.
  * The vertical packer makes one byte per column for each band of 8 rows, and the horizontal packer
- * makes one byte per 8 adjacent pixels of a row. In both, the most significant bit is the top or
- * leftmost pixel, and a set bit means a dark pixel. Any failure while packing yields null instead
- * of an exception.
+ * makes one byte per 8 adjacent pixels of a row. Both size their output and build each byte with
+ * the same helpers, so in both the most significant bit is the top or leftmost pixel, and a set
+ * bit means a dark pixel. Any failure while packing yields null instead of an exception.
  */
 using System;
 
@@ -33,6 +33,51 @@
         }
 
         /// <summary>
+        /// Number of bytes that hold the given number of dots, at 8 dots per byte. An incomplete
+        /// last group still takes a whole byte: 16 dots need 2 bytes and 20 dots need 3.
+        /// </summary>
+        /// <param name="dots">Width or height of the bitmap, in pixels.</param>
+        private static int CountBytes(int dots)
+        {
+            return (dots + 7) / 8;
+        }
+
+        /// <summary>
+        /// Number of real dots covered by one byte of a line. It is 8 for every byte except
+        /// perhaps the last: of 20 dots, bytes 0 and 1 cover 8 each and byte 2 covers 4.
+        /// </summary>
+        /// <param name="dots">Width or height of the bitmap, in pixels.</param>
+        /// <param name="byteIndex">Position of the byte along that side, from 0.</param>
+        private static int CountDotsInByte(int dots, int byteIndex)
+        {
+            return Math.Min(8, dots - byteIndex * 8);
+        }
+
+        /// <summary>
+        /// Packs up to 8 dots into one byte. The first dot goes to the most significant bit, a
+        /// dark pixel sets its bit, and the bits past the last dot stay 0.
+        /// </summary>
+        /// <param name="pixels">ARGB values read from the bitmap.</param>
+        /// <param name="offset">Index of the first dot in pixels.</param>
+        /// <param name="stride">
+        /// Distance between one dot and the next: 1 along a row, the row length down a column.
+        /// </param>
+        /// <param name="count">Number of dots to pack, 8 at most.</param>
+        private static byte PackDots(int[] pixels, int offset, int stride, int count)
+        {
+            int packed = 0;
+            for (int j = 0; j < count; j++)
+            {
+                if (IsBlackPixel(pixels[offset + j * stride]))
+                {
+                    packed |= 0x80 >> j;
+                }
+            }
+
+            return (byte)packed;
+        }
+
+        /// <summary>
         /// Procesamiento de imagen para impresión matricial.
         /// Saca en el imageBytes bytes de 8 puntos verticales por cada byte (32 bits).
         /// </summary>
@@ -96,55 +141,29 @@
                 // Width and height are rounded up to whole groups of 8. A 20 x 10 bitmap gives 3
                 // byte columns and 2 bands, a padded size of 24 x 16, and a 48-byte buffer with 24
                 // bytes per band.
-                int bitmapByteWidth = bitmap.Width / 8;
-                if (bitmap.Width % 8 > 0)
-                {
-                    bitmapByteWidth++;
-                }
-
-                int bitmapByteHeight = bitmap.Height / 8;
-                if (bitmap.Height % 8 > 0)
-                {
-                    bitmapByteHeight++;
-                }
+                int bitmapByteWidth = CountBytes(bitmap.Width);
+                int bitmapByteHeight = CountBytes(bitmap.Height);
 
                 int bitmapWidth = bitmapByteWidth * 8;
                 int bitmapHeight = bitmapByteHeight * 8;
 
-                byte[] bits = new byte[] { 128, 64, 32, 16, 8, 4, 2, 1 };
                 // Holds one band of up to 8 rows with a stride of bitmap.Width, so pixel (i, j) of
                 // the band sits at i + j * Width.
                 int[] pixels = new int[8 * bitmap.Width];
 
+                // Padding columns past the real width are never visited and keep the zeros of the
+                // new array, so each band keeps the padded stride.
                 byte[] imageBytes = new byte[bitmapWidth * bitmapByteHeight];
                 for (int iByteY = 0; iByteY < bitmapByteHeight; iByteY++)
                 {
                     // The last band may be shorter than 8 rows. For the 10-row example it has 2,
                     // so only bits 128 and 64 can be set and the rest stay 0.
-                    int bitmapPixelHeight = bitmap.Height - iByteY * 8;
-                    if (bitmapPixelHeight > 8)
-                    {
-                        bitmapPixelHeight = 8;
-                    }
+                    int bitmapPixelHeight = CountDotsInByte(bitmap.Height, iByteY);
 
                     bitmap.GetPixels(pixels, 0, bitmap.Width, 0, iByteY * 8, bitmap.Width, bitmapPixelHeight);
                     for (int i = 0; i < bitmap.Width; i++)
                     {
-                        imageBytes[iByteY * bitmapWidth + i] = 0;
-                        for (int j = 0; j < bitmapPixelHeight; j++)
-                        {
-                            int k = i + j * bitmap.Width;
-                            if (IsBlackPixel(pixels[k]))
-                            {
-                                imageBytes[iByteY * bitmapWidth + i] |= bits[j];
-                            }
-                        }
-                    }
-                    // Padding columns past the real width are written as blank bytes, so each band
-                    // keeps the padded stride.
-                    for (int i = bitmap.Width; i < bitmapWidth; i++)
-                    {
-                        imageBytes[iByteY * bitmapWidth + i] = 0;
+                        imageBytes[iByteY * bitmapWidth + i] = PackDots(pixels, i, bitmap.Width, bitmapPixelHeight);
                     }
                 }
 
@@ -162,17 +181,8 @@
         {
             try
             {
-                int bitmapByteWidth = bitmap.Width / 8;
-                if (bitmap.Width % 8 > 0)
-                {
-                    bitmapByteWidth++;
-                }
-
-                int bitmapByteHeight = bitmap.Height / 8;
-                if (bitmap.Height % 8 > 0)
-                {
-                    bitmapByteHeight++;
-                }
+                int bitmapByteWidth = CountBytes(bitmap.Width);
+                int bitmapByteHeight = CountBytes(bitmap.Height);
 
                 int bitmapWidth = bitmapByteWidth * 8;
                 // With heightMultiple8, a 10-row bitmap reports height 16 and the buffer gets 3 x
@@ -180,7 +190,6 @@
                 // never visited and keep the zeros of the new array.
                 int bitmapHeight = heightMultiple8 ? bitmapByteHeight * 8 : bitmap.Height;
 
-                byte[] bits = new byte[] { 128, 64, 32, 16, 8, 4, 2, 1 };
                 // Holds a single pixel row, fetched once per row.
                 int[] pixels = new int[bitmap.Width];
 
@@ -192,19 +201,9 @@
                     {
                         // The last byte of a row may cover fewer than 8 pixels. At width 20 it
                         // covers 4, filling bits 128 to 16 and leaving the low bits blank.
-                        int bitmapPixelWidth = bitmap.Width - iByteX * 8;
-                        if (bitmapPixelWidth > 8)
-                        {
-                            bitmapPixelWidth = 8;
-                        }
-
-                        for (int j = 0; j < bitmapPixelWidth; j++)
-                        {
-                            if (IsBlackPixel(pixels[iByteX * 8 + j]))
-                            {
-                                imageBytes[iByteY * bitmapByteWidth + iByteX] |= bits[j];
-                            }
-                        }
+                        int bitmapPixelWidth = CountDotsInByte(bitmap.Width, iByteX);
+
+                        imageBytes[iByteY * bitmapByteWidth + iByteX] = PackDots(pixels, iByteX * 8, 1, bitmapPixelWidth);
                     }
                 }
 
